The minimum, middle and maximum thresholds of a color scale can be put in an order that makes no sense, such as a minimum of 80 with a middle of 50, and nothing corrects it. Plain integer thresholds should always stay in ascending order. The value just entered should win, and any other threshold it passes should move to that same value, with the property grid showing the result at once. Ascending thresholds must still be settable in any sequence. Thresholds that are not plain integers should be stored as they are today and neither move nor be moved.

The three threshold setters each do one thing: they assign the incoming expression to their own field. Minimum never looks at the middle or maximum, and the other two are just as isolated. The summary comment above Value even says that nothing keeps the thresholds in ascending order. A three-point scale only means something when its points ascend, so this object can hold a scale with no sensible reading, and whatever consumes it probably produces colors the user did not intend.

Take thresholds of 0, 50 and 100. Setting Minimum to 80 today leaves 80, 50 and 100, so the minimum sits above the middle. Setting Maximum to 30 from the same start leaves 0, 50 and 30. With the new setters the first case gives 80, 80 and 100, and the second gives 0, 30 and 30. The value the user typed is kept in both cases, and only a threshold it has passed gives way.

The obvious alternative is to throw from the setter when the order is wrong. I reject that because thresholds are set one at a time. Moving from 0, 50, 100 to 200, 300, 400 would fail on the first step if the user starts with Minimum, though the final scale is perfectly valid. Carrying the neighbours along is also what the numeric controls in Windows Forms do when a minimum is set past a maximum, so it should feel familiar in a designer.

With the moving approach that same sequence works. Minimum at 200 gives 200, 200, 200, then Middle at 300 gives 200, 300, 300, and Maximum at 400 gives 200, 300, 400. This holds for any sequence of assignments: a value already set from an ascending target is never passed by a later one from the same target, so it is never moved. Code that assigns all three in ascending values therefore ends with exactly what it assigned.

These properties hold expressions, so a threshold may be something whose value is known only when the report runs. I can only compare literals, which means both sides have to parse as integers before anything moves. The integer converter on these properties suggests that whole numbers are the normal literal, and I parse them with the invariant culture so the result does not depend on the designer's locale. Anything else, including null or a number too large for an int, counts as not comparable and is stored untouched. The parse relies on ToString of ExpressionInfo giving back the expression text, as the counterpart of FromString; that is probably so, but it has to be checked, because otherwise nothing would ever move.

Each setter compares the new value directly with both other thresholds instead of passing the check along from one neighbour to the next. That matters when the middle is a calculated expression: setting Minimum to 200 with a Maximum of 100 must still raise Maximum to 200, even though the middle cannot be compared and stays put. A chained check would stop at the middle and miss it.

Because one assignment can now alter two other properties, a property grid could go on showing old text for them. Marking the three thresholds with RefreshProperties.All tells the grid to query everything again after a change. The comment above Value also becomes false and needs to describe the new rule. One cost remains: a mistyped 800 in Minimum pulls the other two up, and correcting it to 80 does not bring them back. I accept that, since the grid shows the move immediately.

Tests should pin down each setter crossing one neighbour and crossing both, for example Maximum at -5 pulling 0 and 50 down to -5. They should also cover the 200, 300, 400 target in several assignment sequences, and a non-literal middle that stays unchanged while the outer two are still ordered. Equal thresholds are a legitimate outcome here. They can already be entered by hand today, but it is worth checking that the consumer of the scale copes with them.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Editors.ColorEditor;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -38,8 +39,26 @@
     }
 
     /// <summary>
-    /// Every setter stores the expression it receives without checks, so nothing keeps Minimum,
-    /// Middle and Maximum in ascending order.
+    /// True only when both expressions are integer literals and the first is the larger one. Any
+    /// other expression cannot be compared here, so it never counts as out of order.
+    /// </summary>
+    private static bool IsAbove(ExpressionInfo first, ExpressionInfo second)
+    {
+      int a;
+      int b;
+      return TryGetLiteral(first, out a) && TryGetLiteral(second, out b) && a > b;
+    }
+
+    private static bool TryGetLiteral(ExpressionInfo expression, out int literal)
+    {
+      literal = 0;
+      return expression != null
+        && int.TryParse(expression.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out literal);
+    }
+
+    /// <summary>
+    /// Every setter stores the expression it receives. The setters of Minimum, Middle and Maximum
+    /// also move any other threshold the new one passes, so integer literals stay ascending.
     /// </summary>
     [TypeConverter(typeof(IntegerExpressionInfoConverter))]
     [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
@@ -51,10 +70,18 @@
 
     [TypeConverter(typeof(IntegerExpressionInfoConverter))]
     [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
+    [RefreshProperties(RefreshProperties.All)]
     public ExpressionInfo Minimum
     {
       get { return _minimum; }
-      set { _minimum = value; }
+      set
+      {
+        _minimum = value;
+        if (IsAbove(value, _middle))
+          _middle = value;
+        if (IsAbove(value, _maximum))
+          _maximum = value;
+      }
     }
 
     [TypeConverter(typeof(ColorTransparentExpressionInfoConverter))]
@@ -67,10 +94,18 @@
 
     [TypeConverter(typeof(IntegerExpressionInfoConverter))]
     [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
+    [RefreshProperties(RefreshProperties.All)]
     public ExpressionInfo Middle
     {
       get { return _middle; }
-      set { _middle = value; }
+      set
+      {
+        _middle = value;
+        if (IsAbove(_minimum, value))
+          _minimum = value;
+        if (IsAbove(value, _maximum))
+          _maximum = value;
+      }
     }
 
     [TypeConverter(typeof(ColorTransparentExpressionInfoConverter))]
@@ -83,10 +118,18 @@
 
     [TypeConverter(typeof(IntegerExpressionInfoConverter))]
     [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
+    [RefreshProperties(RefreshProperties.All)]
     public ExpressionInfo Maximum
     {
       get { return _maximum; }
-      set { _maximum = value; }
+      set
+      {
+        _maximum = value;
+        if (IsAbove(_middle, value))
+          _middle = value;
+        if (IsAbove(_minimum, value))
+          _minimum = value;
+      }
     }
 
     [TypeConverter(typeof(ColorTransparentExpressionInfoConverter))]
